A simple menu created from markup does not pick up the font of the element it belongs to. When it is reparented, only its parent references change, so a dropdown can look different from its owner unless every font setting is repeated by hand. Let a menu optionally follow its markup parent's family, size, stretch, style and weight: when the option is switched on, on reparenting, and on request after the parent's font has changed. Anything requested for the menu itself through the XAML font interface must win. The option is off by default, and existing menus keep behaving as they do today.

The adapter sits between a markup element and an Xrw simple menu, and it treats the font as five separate settings: family, size, stretch, style and weight. Each setter on XrwICoreForXaml simply forwards its argument to the inherited method of the same name and returns the result. Nothing records that the markup asked for that value, and nothing connects the menu's font with the font of the element that owns it.

Reparent is where the gap shows most clearly. It rejects a null parent, stores the new markup parent, and then assigns the widget parent from ToReparentableXrwCore. After those two assignments the menu belongs to another element, but none of the font setters is called there. If the new owner uses a different family or size, any match has to come from somewhere else, probably from markup that repeats the same settings on the menu.

The adapter is a sensible place to close this gap, because it knows both sides: the markup parent on one hand and the inherited font setters on the other. The parent's core object can be asked for its font through XrwICoreForXaml, the same interface this class implements. I therefore need no new contract between the widgets, only a cast that may come back empty.

Following the parent has to be an option and not the new normal. Menus are created in several places through NewSimpleMenuForXaml followed by RegisterDefaultEvents, and none of that code asks for the parent's font. If I applied it unconditionally, those dropdowns could change their appearance. So I add InheritFontFromParent with a default of false, and while it is false the update method returns before it reads or sets anything.

The harder question is precedence. A blind copy of all five settings would overwrite a size that the markup gave the menu on purpose. I need to know which parts were requested for the menu itself, and the explicit XrwICoreForXaml setters are the natural point to learn that, since they are the route by which the XAML side sets a font. Each of them marks its own part before forwarding, and inheritance skips every marked part.

I considered comparing the menu's current value with some default to guess whether it had been set. That fails as soon as somebody deliberately asks for the default value, and it would need a reliable idea of what the default is. A small flags enum with one field states the fact directly. It also handles the five parts independently, which five loose booleans would do as well but with more clutter.

The marking happens whatever the forwarded setter returns. The boolean result probably means that the font was accepted, but it could also mean that something changed, and in the second reading a request for the value already in force would return false. Treating every request as the menu's own is the cautious choice, because the parent then never replaces something the markup asked for. The return value itself is passed on exactly as before.

It matters that the inheriting code does not go through the interface setters of this instance. It calls this.SetFontFamily and its siblings, which resolve to the inherited methods, so a value taken from the parent is not marked as the menu's own. If it were marked, the first update would freeze all five parts and the second reparenting would have no effect. The reverse also follows: code that calls the inherited setters directly is not recorded as an explicit request, and I say so in the property's comment.

Take a menu for which the markup calls SetFontSize(12.0f) through the interface, and a new parent whose font is "Arial" at 14.0f. Under the present lines Reparent changes the two parent references and makes no font call, so the menu keeps 12.0f and whatever family it had. Under the new lines with the option on, the recorded value is Size, which is 2. Masking it with Family, which is 1, gives zero, so "Arial" is applied; masking it with Size gives 2, so the 14.0f is skipped and the menu stays at 12.0f.

With the option off, the same sequence still records the size request, but reparenting makes no font call. Recording regardless of the option is deliberate: markup attributes may be applied in any order, and a size set before the option is switched on must count just as much as one set after it. Switching the option on then applies the parent's family, stretch, style and weight at once and leaves the size alone.

In Reparent the order is important. The update runs last, after the markup parent and the widget parent are both in place, so it reads from the new owner and not from the old one. Should the setters depend on the widget parent, for instance for a display connection, that is also the safe moment. The null check stays first with the same exception and message, so a rejected call changes nothing. The comment above the method needs to mention the third step.

A parent's font can change later without any reparenting. I do not want to invent a notification for that, since the adapter has no event to attach to in these lines and the parent would need to cooperate. Instead UpdateInheritedFont is public, so code that changes the owner's font can ask the menu to catch up. Assigning true to an option that is already true does nothing, which keeps the property cheap and leaves refreshing to the method with that purpose.

There are some edge cases to settle. A parent whose underlying object does not offer XrwICoreForXaml leaves the menu's font as it is. An empty family name or a size of zero or less from the parent is not applied, because neither describes a usable font. Stretch, style and weight have no such obvious invalid value, so they are passed on as read; the existing comments already say that Gtk ignores stretch and weight and that style is unsupported for now. Switching the option off keeps the values last applied, as there is no record of earlier ones to return to.

A test should pin down that a menu with default settings keeps its font across Reparent, that switching the option on copies the unmarked parts, and that a size requested through the interface survives both. It should also reparent twice between owners with different families and expect the second family, which guards against inherited values being marked by mistake. What still has to be checked is whether setting one part, such as the family, leaves the other parts of the widget's font intact; the separate setters suggest that it does.

@@ -10,6 +10,31 @@
     /// </summary>
     internal class XrwSimpleMenuForXaml : XrwSimpleMenu, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {
+        #region font inheritance state
+
+        /// <summary>
+        /// The parts of a font that can be set, and therefore inherited, one by one.
+        /// </summary>
+        [Flags]
+        private enum FontParts
+        {
+            None = 0,
+            Family = 1,
+            Size = 2,
+            Stretch = 4,
+            Style = 8,
+            Weight = 16
+        }
+
+        /// <summary>
+        /// Font parts requested through XrwICoreForXaml. The parent's font never overwrites them.
+        /// </summary>
+        private FontParts _ownFontParts = FontParts.None;
+
+        private bool _inheritFontFromParent = false;
+
+        #endregion
+
         #region constructors 
 
         /// <summary>
@@ -45,6 +70,67 @@
             XrwSimpleMenuForXaml menu = new XrwSimpleMenuForXaml(parent, wrapper, assignedPosition, assignedSize);
             return menu;
         }
+
+        /// <summary>
+        /// Whether the menu takes its font from the markup parent. Off by default.
+        /// Parts that were set through XrwICoreForXaml stay as they are; calls to the inherited
+        /// setters are not recorded. Switching it off keeps the values applied last.
+        /// </summary>
+        public bool InheritFontFromParent
+        {
+            get { return this._inheritFontFromParent; }
+            set
+            {
+                if (this._inheritFontFromParent == value)
+                    return;
+
+                this._inheritFontFromParent = value;
+                this.UpdateInheritedFont();
+            }
+        }
+
+        /// <summary>
+        /// Reads the markup parent's font again, e.g. after it has changed. Does nothing while
+        /// InheritFontFromParent is off or if the parent's core offers no font.
+        /// </summary>
+        public void UpdateInheritedFont()
+        {
+            if (!this._inheritFontFromParent)
+                return;
+
+            XrwICoreForXaml source = this.XamlParent.UnderlayingObjectForXaml as XrwICoreForXaml;
+            if (source == null)
+                return;
+
+            // The inherited setters are used on purpose: they do not mark a part as the menu's own.
+            if (this.IsFontPartInherited(FontParts.Family))
+            {
+                string fontFamilyName = source.GetFontFamily();
+                if (!string.IsNullOrEmpty(fontFamilyName))
+                    this.SetFontFamily(fontFamilyName);
+            }
+
+            if (this.IsFontPartInherited(FontParts.Size))
+            {
+                float fontSize = source.GetFontSize();
+                if (fontSize > 0.0f)
+                    this.SetFontSize(fontSize);
+            }
+
+            if (this.IsFontPartInherited(FontParts.Stretch))
+                this.SetFontStretch(source.GetFontStretch());
+
+            if (this.IsFontPartInherited(FontParts.Style))
+                this.SetFontStyle(source.GetFontStyle());
+
+            if (this.IsFontPartInherited(FontParts.Weight))
+                this.SetFontWeight(source.GetFontWeight());
+        }
+
+        private bool IsFontPartInherited(FontParts part)
+        {
+            return (this._ownFontParts & part) == FontParts.None;
+        }
         #endregion
 
         #region XrwICompositeChild
@@ -78,6 +164,7 @@
 
         /// <summary>
         /// Markup parent first, then the widget parent from the new parent's reparentable core.
+        /// Last comes the new parent's font, if the menu inherits it.
         /// </summary>
         public void Reparent(FrameworkElement parent)
         {
@@ -86,6 +173,7 @@
 
             this._xamlParent = parent;
             this.Parent = parent.ToReparentableXrwCore();
+            this.UpdateInheritedFont();
         }
         #endregion
 
@@ -109,6 +197,7 @@
         /// </summary>
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
+            this._ownFontParts |= FontParts.Family;
             return this.SetFontFamily(fontFamilyName);
         }
 
@@ -125,6 +214,7 @@
         /// </summary>
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
+            this._ownFontParts |= FontParts.Size;
             return this.SetFontSize(fontSize);
         }
 
@@ -141,6 +231,7 @@
         /// </summary>
         bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch)
         {
+            this._ownFontParts |= FontParts.Stretch;
             return this.SetFontStretch(fontStretch);
         }
 
@@ -157,6 +248,7 @@
         /// </summary>
         bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle)
         {
+            this._ownFontParts |= FontParts.Style;
             return this.SetFontStyle(fontStyle);
         }
 
@@ -173,6 +265,7 @@
         /// </summary> 
         bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight)
         {
+            this._ownFontParts |= FontParts.Weight;
             return this.SetFontWeight(fontWeight);
         }
         #endregion
